When the log passes its size limit, the single backup goes to whatever the current working directory happens to be, not to the log's own folder, and it replaces the backup before it. After a long import the older history is gone, and what remains can be hard to find. Start and end lines of methods also skip the size check entirely. Please keep the last three backups beside the log: the newest under its present name, older ones numbered from 2. Every kind of line should respect the existing limit. Line formats and the limit itself stay as they are.

The size check leads to a rename whose target is only Path.GetFileNameWithoutExtension(logPath) plus "_bk.log". That string has no folder in it, so the file system resolves it against the current working directory. The log itself has a full path. The two agree only when the program is started from the folder that holds the log, and a scheduled task or a shortcut can easily start it from somewhere else.

The same block deletes an existing backup before it renames the log. So there is never more than one older file, and the second rotation throws away everything the first one saved. That hurts here because the import classes log generously: they pass whole SQL strings to Error and built-up text to Info, so a bad import can probably push a log over the limit more than once.

The third gap is in MethodStartLog and MethodEndLog. Info, Error and Warn each call BackupLogFile before they open the writer, while the START and OUT methods go straight to opening it. A stretch of the program that writes only those lines can grow the log past the limit until some other kind of line comes along and triggers the rename.

That third gap comes from repetition. The open, write, close and catch sequence stands five times, and the rotation call is present in three of the copies and missing from two. I could add the missing call twice, but then the rule would still depend on every method remembering it. I prefer one private AppendLine that rotates first and then writes, with all five methods handing it their finished text. The formatting stays in each method, because the START and OUT forms differ from the message form and their texts must not move.

With a single place that writes, the static writer field has no purpose left. Each copy assigns it, closes it and sets it back to null within one call, so nothing carries over between calls. A local writer in a using block does the same job and is also closed when an exception other than IOException passes through, which the present catch does not take care of.

The exception behaviour has to stay as it is. Today an IOException while opening or writing is swallowed and anything else, such as access denied, reaches the caller. AppendLine keeps exactly that catch. Closing the writer happens inside the try, so an IOException raised while buffered text is flushed is swallowed as well. BackupLogFile is still called outside that try, just as Info, Error and Warn call it now.

For the backups I want names that fit what is already on disk. The newest keeps the suffix "_bk.log", so anyone who opens that file today still finds the most recent history in it. The second and third become "_bk2.log" and "_bk3.log". The alternative is a timestamp in the name, but then old files would have to be found by pattern and sorted before any could be removed. Fixed numbers make the set bounded and let a plain existence check decide everything.

A small helper builds these paths from the folder of logPath and its name without extension, joined with Path.Combine. Take a log at C:\Tools\Import.log, a working directory of C:\Work and a length of 6,000,000 bytes. The division gives 6, which is greater than the limit of 5, so rotation starts. Under the present lines the log lands at C:\Work\Import_bk.log and any file of that name there is deleted first. Under the new lines it lands at C:\Tools\Import_bk.log. At 5,999,999 bytes the division gives 5 and neither version rotates, because I leave the condition alone.

The shifting order matters, since File.Move refuses to overwrite an existing target. The moves must run from the oldest end: the second backup to the third place, the first to the second, and then the log to the first. If all three exist, the third is deleted beforehand. So with Import_bk.log, Import_bk2.log and Import_bk3.log present, the content of the old Import_bk3.log goes away, the other two each move up one number, and the log becomes Import_bk.log.

A naive shift has a nasty failure mode. The comment beside the present rename says that any failure there is ignored, and that policy should hold, since logging must not stop an import over a rename. But suppose another program holds the log open so that it cannot be renamed. If every attempt deleted the oldest backup and moved the rest up, each further log line would try again, and after a few lines every backup would be gone without a single new one to show for it.

To prevent that I look for the first free number and shift only the files below it. After a failed rename of the log, number 1 is already empty, so the next attempt finds it free, deletes nothing, moves no backup and simply tries the log again. The worst such a failure can cost is the one oldest backup that was due to be deleted anyway. The same search copes with a gap left by someone removing a file by hand: if the second is missing, the first moves into it and the third is left in peace.

Two consequences are worth accepting openly. Disk use grows from one backup to three, each normally a little over 6,000,000 bytes, which is modest for a tool that logs its SQL. And a backup that an earlier run has left in some other working directory stays there, because nothing will look for it any more. I would not go hunting for such files, since the code has no way to know which directories were used. If the working directory was the log's folder all along, the existing backup simply becomes the newest of the set and moves up at the next rotation.

For callers nothing changes in shape. Calls such as SysLog.Info with a text, or SysLog.Error with a message, compile and write the same line as before, and the caller information attributes stay on the public methods. That last point is essential: AppendLine must receive the finished string, because the compiler fills in member, path and line at the outermost call, and moving the attributes inward would record the logger itself. The comment at the top of the file also has to change, since it describes START and OUT lines as exempt from the size check and mentions the shared writer.

A test should run with a working directory different from the log's folder and start with a log of 6,000,000 bytes. It should check that one Info call leaves a backup beside the log and nothing in the working directory, and that MethodStartLog and MethodEndLog each rotate in the same way. Four rotations with recognisable content should leave the newest three in order and drop the first. The most valuable case holds the log open so that it can be appended to but not renamed, writes several lines, and confirms that only the oldest backup is lost and that the lines still arrive in the log.

@@ -1,9 +1,9 @@
 /*
  * Static logger that appends one line per call to a log file named after the entry executable and
  * placed in its folder. Info, Error and Warn format a line as "time [file].[line].[member]
- * message" and first call BackupLogFile, which renames the log to a backup once it passes the size
- * limit. MethodStartLog and MethodEndLog write START/OUT lines without that size check. Every
- * write opens the file in append mode, writes, and closes it again, using the shared writer field.
+ * message"; MethodStartLog and MethodEndLog write START/OUT lines. All of them go through
+ * AppendLine, which first calls BackupLogFile to move a log past the size limit into a numbered set
+ * of backups beside it, then opens the file in append mode, writes, and closes it again.
  * The log path is worked out on first use and then cached in logPath.
  */
 using System;
@@ -22,15 +22,15 @@
         /// </summary>
         private static int logSize = 5;
         /// <summary>
+        /// Number of backups kept beside the log. The newest ends in "_bk.log", older ones in
+        /// "_bk2.log" and up; the oldest is deleted when all places are taken.
+        /// </summary>
+        private static int logBackupCount = 3;
+        /// <summary>
         /// Empty until the first call to GetLogFilePath fills it; after that it holds the cached
         /// full path of the log file.
         /// </summary>
         private static string logPath = string.Empty;
-        /// <summary>
-        /// Shared by all write methods; each one assigns it, closes it and sets it back to null
-        /// within the same call.
-        /// </summary>
-        private static StreamWriter writer = null;
         /// <summary>
         /// The compiler fills in the caller's member name, source path and line number, so callers
         /// pass only the message.
@@ -46,31 +46,7 @@
                     sourceLineNumber,
                     memberName,
                     message);
-            // Runs before opening the writer, so a file that has grown too large is moved aside
-            // and a fresh file is created by the append below.
-            BackupLogFile();
-            try
-            {
-                // Opening with append set to true creates the file if it is missing and otherwise
-                // adds to its end.
-                writer = new StreamWriter(GetLogFilePath(), true);
-                if (writer != null)
-                {
-                    writer.WriteLine(tmpMsg);
-                    writer.Close();
-                    writer = null;
-                }
-            }
-            catch (System.IO.IOException)
-            {
-                // Only IOException is caught here; other exceptions from opening or writing, such
-                // as access denied, reach the caller.
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
-            }
+            AppendLine(tmpMsg);
         }
 
         public static void Error(string message,
@@ -84,25 +60,7 @@
                     sourceLineNumber,
                     memberName,
                     message);
-            BackupLogFile();
-            try
-            {
-                writer = new StreamWriter(GetLogFilePath(), true);
-                if (writer != null)
-                {
-                    writer.WriteLine(tmpMsg);
-                    writer.Close();
-                    writer = null;
-                }
-            }
-            catch (System.IO.IOException)
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
-            }
+            AppendLine(tmpMsg);
         }
         
         public static void Warn(string message,
@@ -116,25 +74,7 @@
                     sourceLineNumber,
                     memberName,
                     message);
-            BackupLogFile();
-            try
-            {
-                writer = new StreamWriter(GetLogFilePath(), true);
-                if (writer != null)
-                {
-                    writer.WriteLine(tmpMsg);
-                    writer.Close();
-                    writer = null;
-                }
-            }
-            catch (System.IO.IOException)
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
-            }
+            AppendLine(tmpMsg);
         }
 
         /// <summary>
@@ -152,24 +92,7 @@
                     Path.GetFileName(sourceFilePath),
                     sourceLineNumber,
                     memberName);
-            try
-            {
-                writer = new StreamWriter(GetLogFilePath(), true);
-                if (writer != null)
-                {
-                    writer.WriteLine(tmpMsg);
-                    writer.Close();
-                    writer = null;
-                }
-            }
-            catch (System.IO.IOException)
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
-            }
+            AppendLine(tmpMsg);
         }
 
         public static void MethodEndLog([CallerFilePath] string sourceFilePath = "",
@@ -181,23 +104,30 @@
                     Path.GetFileName(sourceFilePath),
                     sourceLineNumber,
                     memberName);
+            AppendLine(tmpMsg);
+        }
+
+        /// <summary>
+        /// ログファイルに一行を追記する
+        /// </summary>
+        private static void AppendLine(string line)
+        {
+            // Runs before opening the writer, so a file that has grown too large is moved aside
+            // and a fresh file is created by the append below.
+            BackupLogFile();
             try
             {
-                writer = new StreamWriter(GetLogFilePath(), true);
-                if (writer != null)
+                // Opening with append set to true creates the file if it is missing and otherwise
+                // adds to its end.
+                using (StreamWriter writer = new StreamWriter(GetLogFilePath(), true))
                 {
-                    writer.WriteLine(tmpMsg);
-                    writer.Close();
-                    writer = null;
+                    writer.WriteLine(line);
                 }
             }
             catch (System.IO.IOException)
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
+                // Only IOException is caught here; other exceptions from opening or writing, such
+                // as access denied, reach the caller.
             }
         }
 
@@ -222,16 +152,25 @@
                     // gives 6, which triggers the backup.
                     if (fileInfo.Length / 1000000 > logSize)
                     {
-                        // The backup name has no folder, so it is resolved against the current
-                        // working directory rather than the log's folder.
-                        if (System.IO.File.Exists(Path.GetFileNameWithoutExtension(logPath) + "_bk.log"))
+                        // Finds the first free backup number, or the last one if all are taken.
+                        // Only files below it are shifted, so repeated attempts after a failed
+                        // move do not delete one backup after another.
+                        int free = 1;
+                        while (free < logBackupCount && System.IO.File.Exists(GetBackupFilePath(free)))
                         {
-                            System.IO.File.Delete(Path.GetFileNameWithoutExtension(logPath) + "_bk.log");
+                            free++;
                         }
 
-                        // Moves the current log to the backup name; the next StreamWriter then
+                        // Does nothing if the number really is free.
+                        System.IO.File.Delete(GetBackupFilePath(free));
+                        for (int i = free; i > 1; i--)
+                        {
+                            System.IO.File.Move(GetBackupFilePath(i - 1), GetBackupFilePath(i));
+                        }
+
+                        // Moves the current log to the newest backup; the next StreamWriter then
                         // starts a new, empty log, and any failure here is ignored by the catch.
-                        System.IO.File.Move(GetLogFilePath(), Path.GetFileNameWithoutExtension(logPath) + "_bk.log");
+                        System.IO.File.Move(logPath, GetBackupFilePath(1));
                     }
                 }
             }
@@ -251,6 +190,16 @@
                 SetLogFilePath();
             }
             return logPath;
+        }
+
+        /// <summary>
+        /// ログファイルと同じフォルダパスでバックアップファイルパスを返す
+        /// </summary>
+        private static string GetBackupFilePath(int number)
+        {
+            // Number 1 is the newest backup and carries no digit in its name.
+            string suffix = number == 1 ? "_bk.log" : "_bk" + number.ToString() + ".log";
+            return Path.Combine(Path.GetDirectoryName(logPath), Path.GetFileNameWithoutExtension(logPath) + suffix);
         }
 
         /// <summary>
